The payment amount on a claim response is only available as text, so every caller has to parse it and choose number rules itself. Let callers get it as a number that reads the same under any culture, with a missing or unreadable amount distinguishable from zero. The stored text stays as it is.

PaymentAmt is a plain string, and its comment says a value like "120.50" has to be parsed before it can be added to anything. The class offers no help with that, so the rules end up with whoever reads it. The claim response parser in ChiroPhysioClaimRequest calls double.TryParse on it without a culture and takes the out value. That makes the result depend on the thread's culture, and a failed parse looks exactly like a payment of zero.

I want the conversion next to the field, as GetPaymentAmount returning a nullable decimal. Changing the type of PaymentAmt is out: existing callers pass it as a string, and the stored column is probably text too. I prefer a method to a read-only property because this class has virtual navigation collections and is probably mapped by an ORM, and a method cannot be picked up as a column or a serialized field. Decimal suits money that gets summed better than double does.

The accepted format needs care. The invariant culture treats a comma as a group separator, so allowing thousands would turn "120,50" into 12050. I therefore allow only surrounding white space, a leading sign and a decimal point. The price is that "1,250.00" gives null as well, which I find safer than guessing. Null or empty text also gives null, since TryParse simply returns false for it.

Today "120.50" parsed by a caller under a French culture fails and leaves 0; the new method gives 120.50 under any culture. For "" a caller's TryParse leaves 0 today, while the method gives null. Tests should pin both of those, plus "0" giving 0, "-15.25" giving -15.25 and "120,50" giving null, with at least one run under a comma-decimal culture. The header comment says the caller must parse every value, so it has to be corrected as well. Existing callers keep their own parsing until someone moves them over.

@@ -2,11 +2,13 @@
  * Holds one parsed response message for a claim. It carries message and invoice identifiers, the
  * acknowledgement code, and patient, payee, payor, adjudication, insurer, provider, policy and
  * policy holder details, plus notes and an event ID. Every scalar field is a string, including
- * dates and amounts, so any comparison, sorting or sum needs the caller to parse the values first.
+ * dates and amounts, so any comparison, sorting or sum needs parsed values. GetPaymentAmount does
+ * this for the payment amount; the caller has to parse the other fields.
  * Errors, caused issues and line items hang off the response as child collections. Each child
  * points back through ResponseId and an eClaimsResponse navigation property.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Veldenia.Models
 {
@@ -48,6 +50,21 @@
         /// other amounts.
         /// </summary>
         public string PaymentAmt { get; set; }
+        /// <summary>
+        /// Reads PaymentAmt as a number with a point as decimal separator, whatever the current
+        /// culture. Gives null when the text is missing or is not a plain amount (group separators
+        /// are not accepted), so an unreadable amount is not mistaken for a payment of zero.
+        /// </summary>
+        public decimal? GetPaymentAmount()
+        {
+            if (decimal.TryParse(this.PaymentAmt, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
         public string PayeeType { get; set; }
         public string PayeeFirstName { get; set; }
         public string PayeeLastName { get; set; }
